A calibration step that is measured by sweeping accepts the very first finished sweep after the restart. There is no way to ask for a few sweeps to be thrown away first, so a setup that needs time to settle after switching can put unsettled readings into the error correction. Please add an option for how many finished sweeps to let pass before a step's data is taken. It should default to none, so existing calibrations behave as they do today, and refuse negative values. Electronic calibration does not wait on sweeps and should be unaffected.

A swept step has two stages here. PostProcessingParamSweepRestartEvent detaches itself and calls SubscribeEndOfSweepEvent, and from then on PostProcessingParamFinalDataEndSweepEvent listens for the end of the sweep. That handler has one condition: if CalRepositry.IsEndOfSweep() is false it returns and stays attached, otherwise it unsubscribes and calls CallBack with true. The header comment says CallBack sends the cal data and raises step completed, so the first finished sweep after the restart is always the one the calibration is built on.

That is fine when the signal path is stable by the time the sweep runs, but the class offers no means of saying otherwise. The repository decides whether a sweep is finished, which is a different question from whether the reading has settled. Somebody who wants to discard the first sweep or two has nothing to set, and by the time the completed event reaches them the data has already been sent. The decision therefore belongs between the IsEndOfSweep check and the unsubscribe.

I am adding an integer property, SettlingSweepCount, next to CalRepositry, which is already a value assigned after construction. A constructor parameter would force whoever builds this state to change, and a property with a default of 0 does not. A fixed delay is the other obvious idea, but sweep time varies with the settings, so a delay would mean a different number of sweeps each time and would need a timer beside the events. Counting the events the handler already receives is simpler and deterministic.

The countdown is kept in its own field, _settlingSweepsLeft, and is loaded from the property in the restart handler just before the end-of-sweep handler is attached. Loading it there rather than when the step is set up ties the count to the moment sweeps begin to matter, and the value is in place before any end-of-sweep event can arrive through that new subscription. It also means that changing the property halfway through a step does not disturb the countdown already running; the new value applies from the next restart that this handler sees.

In the end-of-sweep handler the count is checked after IsEndOfSweep, so only finished sweeps use it up. Take a count of 2 and a restart followed by events that report finished, not finished, finished, finished. Under the present lines the first event completes the step. Under the new lines the first takes the count from 2 to 1, the second is ignored as now, the third takes it from 1 to 0, and the fourth unsubscribes and calls CallBack. With the default of 0 the same sequence still completes on the first event, because the new branch is never entered.

One assumption needs checking on the repository side: after IsEndOfSweep has returned true once, it should keep returning true for later finished sweeps of the same step. The present handler never asks again after a true answer, so nothing here proves it. If the repository averages over sweeps, the settling sweeps probably come after the first complete average, and whether they still weigh in that average is its business. This is one more reason to keep the default at 0.

A negative count has no meaning, and with the greater-than-zero test it would silently behave like 0, so the setter throws ArgumentOutOfRangeException instead. The electronic path finishes on a zeroing result from the message queue, not on a sweep, so the property does not apply to it, and I say so in its comment. CalOffState and MeasurementState enter this state through SetNextState with CalStateEnum.CalibrationState and do not deal with the property, so they need no change. The header comment describes the wait for a final end of sweep, so it has to mention the settling sweeps as well.

A test should drive the two events through a fake processing parameter and repository. With the default, one finished sweep after a restart completes the step. With 2, the first two finished sweeps send no data and the third sends it exactly once, while an unfinished sweep in between does not count. A second step should get the full count again after its own restart, a change to the property during a step should not alter that step, and -1 should throw and leave the earlier value in place.

@@ -2,7 +2,8 @@
  * Runs the calibration state by driving a cal repository through EnterIdleState, setup,
  * ExitIdleState and Commit sequences, and reports progress through events. StartCal sets up one
  * measurement step. For ECAL it then listens on the message queue for a zeroing result; otherwise
- * it waits for a sweep restart and then for a final end of sweep. Both paths end in CallBack,
+ * it waits for a sweep restart, lets SettlingSweepCount finished sweeps pass (none by default)
+ * and then takes the next final end of sweep. Both paths end in CallBack,
  * which sends cal data and raises step completed or step failed. SetCalComplete and AbortCal
  * finish the calibration and move the controller to another state. _calAborted stops later
  * callbacks and completion once an abort starts, and _waitForSetupComplete makes AbortCal wait
@@ -47,6 +48,17 @@
         /// </summary>
         private bool _calAborted;
 
+        /// <summary>
+        /// Backs SettlingSweepCount.
+        /// </summary>
+        private int _settlingSweepCount;
+
+        /// <summary>
+        /// Finished sweeps still to be discarded in the current step. It is loaded from
+        /// SettlingSweepCount when the sweep restarts.
+        /// </summary>
+        private int _settlingSweepsLeft;
+
         internal CalibrationState(IVnaPostProcessingParam processingParam, IRawMessageQueue messageQueue)
         {
             _postProcessingParam = processingParam;
@@ -60,6 +72,22 @@
         /// before the state is used.
         /// </summary>
         public ICalRepositry CalRepositry { get; set; }
+
+        /// <summary>
+        /// Number of finished sweeps to discard after the sweep restart before the data of a step
+        /// is taken. The default of 0 takes the first finished sweep. A change made while a step is
+        /// sweeping applies from the next step. ECAL does not wait for sweeps and ignores it.
+        /// </summary>
+        public int SettlingSweepCount
+        {
+            get { return _settlingSweepCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The settling sweep count must not be negative.");
+                _settlingSweepCount = value;
+            }
+        }
 
         #endregion
 
@@ -302,6 +330,8 @@
         private void PostProcessingParamSweepRestartEvent(object sender, EventArgs e)
         {
             UnSubscribStartOfSweepEvent();
+            // The countdown is loaded before the handler that uses it is attached.
+            _settlingSweepsLeft = _settlingSweepCount;
             // The end-of-sweep handler is attached only after a restart event, so a
             // FinalDataEndSweepEvent raised before any restart is not handled.
             SubscribeEndOfSweepEvent();
@@ -312,6 +342,12 @@
             // Sweeps that the repository does not report as finished are skipped, and the handler
             // stays attached for the next one.
             if (!CalRepositry.IsEndOfSweep()) return;
+            // Finished sweeps are discarded until the requested number has passed.
+            if (_settlingSweepsLeft > 0)
+            {
+                _settlingSweepsLeft--;
+                return;
+            }
             UnSubscribEndOfSweepEvent();
             CallBack(new Object(), true);
         }
